A calendar era can be built, filled and serialized without any complaint even when it cannot produce a usable GML era. Examples are a reference date still at its 0001-01-01 default, which the serializer silently drops. Others are a Julian reference still at 0, a date carrying a time of day, or a reference event or period of use set to null. Callers only discover these problems later, from a downstream reader, with no hint of the cause. I want callers to be able to check an era on demand. They should get clear messages naming each problem, and serialization and deserialization should stay exactly as they are.

`TimeCalendarEraType` is a plain XmlSerializer model with four read-write properties over backing fields. The constructor creates a `TimePeriodPropertyType` and a `StringOrRefType`, and sets `referenceDateField` to `new DateTime(0)`. The decimal `julianReferenceField` is left at 0. No setter checks anything, and the class offers no way to ask whether its contents make sense. Whatever state the object is in gets written out.

The existing comments already describe two silent traps. First, the `referenceDate` default of zero ticks equals the `DefaultValueAttribute` of "0001-01-01", so the serializer omits the element until another date is assigned. Second, `julianReference` has neither a default attribute nor a Specified flag, so it is always written, as 0 if nobody touched it. A fresh or half-filled era therefore serializes into something that looks complete but has no reference date and a Julian reference of 0. Julian day 0 is noon on 1 January 4713 BC, which is almost never what anybody meant. Nothing tells the caller.

The nested objects have a similar gap. The constructor makes sure `epochOfUse` and `referenceEvent` start non-null. Both setters accept null, though, and after that the era is written without those elements. No error is raised at that point or anywhere else.

What is missing is error reporting that belongs to this class's own job, which is describing a calendar era. I do not want a generic guard. I plan to add two public methods on `TimeCalendarEraType`. `GetValidationErrors()` returns a `List<string>` with one readable message per problem and leaves the instance untouched. `Validate()` calls it and throws an `InvalidOperationException` whose message starts with "TimeCalendarEraType is not valid", gives the number of problems, and then joins all the messages. Reporting every problem at once matters here. An era is usually filled from several sources, and fixing one issue only to hit the next one is tedious.

I considered putting the checks into the setters instead, and I am rejecting that. XmlSerializer creates the object through the parameterless constructor and then assigns properties one by one as it reads elements. A setter that throws would make reading existing documents fail, and the serializer would wrap the failure in its generic "error in XML document" exception. Setters also run in any order while a caller is still filling an object, so an intermediate state such as "date not set yet" is perfectly normal. An on-demand check is the only form that changes no current behaviour. Every existing caller, including a `DictionaryEntryType` that stores a `DefinitionType` and creates one in its constructor, keeps working without modification.

The rules I check are these. `referenceEvent` must not be null, and neither may `epochOfUse`. `referenceDate` must not equal `DateTime.MinValue`, because that is exactly the value the serializer drops. The message says so explicitly, so the reason for the missing element becomes visible. If the date is set but its `TimeOfDay` is not zero, I report it and format the value with the invariant culture as "yyyy-MM-dd HH:mm:ss", which needs a new `System.Globalization` import. `julianReference` equal to 0 is reported as still at its default. A negative value is reported as lying before the start of the Julian day count. The list type needs `System.Collections.Generic`.

I put the date checks in an if/else on purpose. A date at `DateTime.MinValue` has no time of day, so both messages could never apply together. A value like 0001-01-01 05:00 is not `MinValue` and goes to the time-of-day branch, which is the right diagnosis for it. The Julian checks follow the same pattern: 0 and negative values are separate cases with separate messages.

I am deliberately not checking whether `julianReference` matches `referenceDate`. It is tempting to convert the `DateTime` to a Julian day number and compare. However, an era's reference date is expressed in the era's own calendar, which need not be Gregorian. `DateTime` arithmetic would then produce false errors for perfectly valid eras. I am also not looking inside `StringOrRefType` or `TimePeriodPropertyType`, because their rules belong to those types.

Two examples show the behaviour. A freshly constructed era, serialized today, produces output with an `epochOfUse` element, a `referenceEvent` element, a `julianReference` of 0 and no `referenceDate`, and no error is reported. Under the new code, `GetValidationErrors()` on that same instance returns two messages. The first says `referenceDate` is still 0001-01-01 and would be left out of the output. The second says `julianReference` is 0, its default. `Validate()` throws `InvalidOperationException` with "TimeCalendarEraType is not valid (2 problems): " followed by both messages.

In the second example, a caller sets `referenceDate` to 1989-01-08 14:30:00 and `julianReference` to 2447534.5 and leaves the rest as constructed. Today this serializes silently. With the new code, one message comes back: "referenceDate 1989-01-08 14:30:00 carries a time of day; the reference of a calendar era is a date only." If the same caller then sets the date to 1989-01-08 at midnight, the list is empty and `Validate()` returns normally.

Several comments need updating so they stay true and point to the new check. The class summary should mention that the era can be checked. The field comment on `julianReferenceField` should say that a 0 left there is reported. The constructor comment about `referenceDate` being omitted should say that the check reports it. The `referenceDate` doc comment should name the check as the place where an unset date surfaces. The `referenceEvent` property gets a short doc comment stating that it is required and that null is accepted but reported. `epochOfUse` gets the same kind of comment.

Neither method is a property, so XmlSerializer ignores them. The XML shape, the `DefaultValueAttribute`, the constructor values and the `XmlInclude` list on `DefinitionType` all stay exactly as they are. No stored format changes. `DefinitionType` itself gets no check, since it has no members of its own to validate.

Tests should cover the following. A fresh instance yields exactly the two default-related messages. Setting `referenceEvent` or `epochOfUse` to null adds one message each. A date with a time of day yields the time-of-day message and not the unset-date message. A negative `julianReference` yields the "before the start" message and not the default message. A fully filled era gives an empty list, and `Validate()` does not throw. When `Validate()` throws, its message contains the correct count. A round trip through XmlSerializer of a fresh instance should produce the same XML as before, which confirms that serialization is untouched.

@@ -7,6 +7,8 @@
  * out null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RESTLib.GML2.Model.WFS
@@ -89,7 +91,9 @@
     }
     /// <summary>
     /// Calendar era definition; all data sits in four backing fields exposed as read-write
-    /// properties.
+    /// properties. The setters accept any value so that XmlSerializer can fill the object in any
+    /// order. Call GetValidationErrors or Validate to find out whether the era is complete before
+    /// it is written.
     /// </summary>
     public class TimeCalendarEraType : DefinitionType
     {
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// Defaults to 0 and has neither a DefaultValue nor a Specified flag, so XmlSerializer
-        /// always writes it.
+        /// always writes it. A 0 that is still there when the era is checked is reported as an
+        /// unset Julian reference.
         /// </summary>
         private decimal julianReferenceField;
 
@@ -113,10 +118,15 @@
             this.referenceEventField = new StringOrRefType();
             // Zero ticks is 0001-01-01 00:00:00, which is DateTime.MinValue and equals the
             // DefaultValue declared on referenceDate. XmlSerializer therefore leaves referenceDate
-            // out of the output until a different date is assigned.
+            // out of the output until a different date is assigned; GetValidationErrors reports
+            // a date that is still at this value.
             this.referenceDateField = new DateTime(0);
         }
 
+        /// <summary>
+        /// The event the era is counted from. Required by GML; null is accepted here but is
+        /// reported by GetValidationErrors, and the element is then missing from the output.
+        /// </summary>
         public StringOrRefType referenceEvent
         {
             get
@@ -132,7 +142,8 @@
         /// <summary>
         /// The serializer compares the value with this default and skips writing it when they
         /// match. Changing either this attribute or the constructor value without the other means
-        /// an unset date gets serialized.
+        /// an unset date gets serialized. Because the skip is silent, GetValidationErrors reports
+        /// a date still at this default, and also a date that carries a time of day.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(typeof(DateTime), "0001-01-01")]
         public DateTime referenceDate
@@ -159,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// The period during which the era was in use. Required by GML; null is accepted here but
+        /// is reported by GetValidationErrors, and the element is then missing from the output.
+        /// </summary>
         public TimePeriodPropertyType epochOfUse
         {
             get
@@ -169,6 +184,68 @@
             {
                 this.epochOfUseField = value;
             }
+        }
+
+        /// <summary>
+        /// Lists every problem that would make this era incomplete or wrong once written as GML.
+        /// An empty list means nothing was found. The instance is not changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.referenceEventField == null)
+            {
+                errors.Add("referenceEvent is null; a calendar era needs the event it is counted from, and the element would be missing from the output.");
+            }
+
+            if (this.referenceDateField == DateTime.MinValue)
+            {
+                errors.Add("referenceDate is still 0001-01-01, its default value; XmlSerializer leaves it out of the output, so the era would be written without a reference date.");
+            }
+            else if (this.referenceDateField.TimeOfDay != TimeSpan.Zero)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "referenceDate {0:yyyy-MM-dd HH:mm:ss} carries a time of day; the reference of a calendar era is a date only.",
+                    this.referenceDateField));
+            }
+
+            if (this.julianReferenceField == 0m)
+            {
+                errors.Add("julianReference is 0, its default value; it is always written, and Julian day 0 is noon of 1 January 4713 BC.");
+            }
+            else if (this.julianReferenceField < 0m)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "julianReference {0} is negative and lies before the start of the Julian day count.",
+                    this.julianReferenceField));
+            }
+
+            if (this.epochOfUseField == null)
+            {
+                errors.Add("epochOfUse is null; a calendar era needs the period it was in use, and the element would be missing from the output.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem found by GetValidationErrors.
+        /// Returns normally when the era is complete.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = this.GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "TimeCalendarEraType is not valid ({0} problem{1}): {2}",
+                errors.Count,
+                errors.Count == 1 ? string.Empty : "s",
+                string.Join(" ", errors.ToArray())));
         }
     }
 }
